The hero exp table can only return the exp of one level or hand out its whole row array. Anything that wants to know where a hero ends up after gaining exp, or how much exp a target level still costs, has to walk the array itself and settle the level cap and leftover exp on its own. Let the table answer both questions, per exp type and per row. Exp that cannot be used at the cap should be reported separately, and an unreachable target or unknown type must be distinguishable from "nothing needed". Existing lookups must keep working as they do.

The table today is a store of numbers and little more. A row holds one exp value for each level from 1 to 100, and the public surface gives back either a single value or the array. The class comment says the table varies how much exp a level up needs, yet nothing on it carries out a level up. The knowledge is in the data and the rule is left to whoever reads it.

That matters because GetExpList returns the internal array itself, as its own comment says. The exp-up screen and the hero slot both fetch that list by the hero's expType, and they probably step through it to draw a bar or preview a level. I have not checked how each one does it, but any such loop has to settle the same details: the index is the level minus one, a cap ends the climb, and leftover exp has to go somewhere. Those decisions belong next to the data.

The two questions I want answered are mirror images. One is forward: given a level, the exp already gathered in it and a gain, what level and exp result. The other is backward: given a level, its exp and a target, how much is still missing. With both on the row class, and thin versions by key on the table, a caller can preview a gain or size one without touching the array.

First I have to settle what a row value means. I read the entry for a level as the exp needed to go from that level to the next, which fits the class comment about exp needed for a level up. The other reading would be a running total from level 1. The names do not rule that out completely, so the real table and the existing callers should be checked against this before anything depends on the new answers. I put the meaning in the comment on _exp, because every calculation rests on it.

The second thing to settle is zero. GetExp gives 0 for levels outside 1 to 100, and a row may itself hold 0, most likely for a level with nothing after it. A loop that takes 0 as a free level would run through empty rows up to the cap. I therefore treat 0 or less as "no level up from here" in both calculations, and say so in a comment above GetExp, whose behaviour does not change.

For the forward question, GetExpProgress sums the current exp and the gain, then subtracts one level's cost at a time while the remainder covers it. Take a row whose first three values are 100, 200 and 300, and a hero at level 1 with 50 exp who gains 400. Today GetExpList gives the caller those three numbers at the head of the array, and GetExp(1) gives 100; the rest is the caller's work. With the new method the sum is 450, level 1 takes 100 and leaves 350, level 2 takes 200 and leaves 150, and 150 does not cover 300. The answer is level 3 with 150 exp and nothing over.

The cap is a parameter because a hero may well have a lower limit than the table. It is also held to MAX_LEVEL, so a careless argument cannot climb past the last row. With the same hero and a cap of 3, the walk stops on reaching level 3 with 150 left, and that 150 comes back in _overExp while _exp is 0. A screen can then warn that material would be wasted, which it could not do if the remainder were silently dropped or mixed into the hero's exp.

I considered returning only the new level, or using out parameters. The level alone leaves the caller to work out the bar position, which is the walk I want to remove. Three out parameters would be awkward to pass on from the keyed version. A small class with _level, _exp and _overExp reads clearly, follows the underscore naming of the fields here, and lets the keyed method return null for an unknown key just as GetExpList does.

For the backward question, GetNeedExp adds the costs from the current level up to the target and takes off the exp already held. With the same row, going from level 1 with 50 exp to level 3 costs 100 plus 200 less 50, which is 250. Feeding 250 back as the gain gives a sum of 300, which pays for exactly two levels and lands on level 3 with 0 exp. That round trip is the best sign that the two methods share one rule.

Its return values need some care, since 0 must mean only that nothing more is needed. A target at or below the current level gives 0, and so does one the held exp already covers. A target beyond MAX_LEVEL, or one behind a row of 0 or less, gives -1, as does an unknown key on the table. Had an unknown key given 0, a misspelled exp type would look like a hero who is already there.

Width is the next concern. Row values are int, but their sum need not be: two levels at 1,500,000,000 each come to 3,000,000,000, which is beyond int. The total and the remainder are therefore long, and so is the gain, so that a result of GetNeedExp can be passed straight in. The cast back to int for _exp is safe because it only happens when the remainder is smaller than the next level's cost, itself an int. A negative sum of held exp and gain is raised to 0, since this method describes gaining exp and never lowers a level.

I thought about keeping a precomputed array of running totals on the row. Hero_ExpInfo is a data class with public fields filled by Parse, so another array would be a second copy to keep in step, and the internal array is open to changes by callers. A walk of at most a hundred short steps is cheap enough to do each time, and it always reflects the current values.

Nothing existing has to move. GetExpList keeps its signature and its return value for both the row and the key, so the exp-up screen and the hero slot compile and get the same array as before. Replacing whatever loops they contain with the new calls is a separate step, best taken once the meaning of the rows has been confirmed against them.

Tests should fix the worked example with and without the cap of 3, and the round trip through 250. They should also cover a gain that exactly equals a level's cost, which must move up and leave 0 exp, and a hero already at the cap, whose whole sum must land in _overExp. A zero in the middle of a row should stop the climb and make targets beyond it return -1. The last cases are a target of 101 and an unknown key, giving -1 and, for the progress query on that key, null.

@@ -3,6 +3,16 @@
 
 using UnityEngine;
 using eNetData;
+
+/// <summary>
+/// exp 획득 후의 레벨 상태. _exp는 도달 레벨에서 쌓인 exp, _overExp는 더 이상 쓸 수 없어 남은 exp
+/// </summary>
+public class Hero_ExpProgress
+{
+	public int	_level;
+	public int	_exp;
+	public long	_overExp;
+}
 
 [Serializable]
 public class Hero_ExpInfo
@@ -18,10 +28,13 @@
 	public string	_name = string.Empty;
 
 	/// <summary>
-	/// Lv.1 ~ Lv.100
+	/// Lv.1 ~ Lv.100, 각 값은 해당 레벨에서 다음 레벨로 올라가는 데 필요한 exp
 	/// </summary>
 	public int[]	_exp = new int[MAX_LEVEL];
 
+	/// <summary>
+	/// 해당 레벨의 exp값 얻기. 0 이하는 다음 레벨로 올라갈 수 없음을 의미
+	/// </summary>
 	public int GetExp(int level)
 	{
 		// Levels are 1-based: level 1 reads _exp[0], and levels outside 1 to 100 give 0.
@@ -34,6 +47,29 @@
 	}
 
 	/// <summary>
+	/// 목표 레벨까지 더 필요한 exp. 이미 충분하면 0, 도달할 수 없으면 -1
+	/// </summary>
+	public long GetNeedExp(int level, int curExp, int targetLevel)
+	{
+		if(level >= targetLevel)
+		{
+			return 0;
+		}
+		// Summed as long, because the rows together can exceed the range of int.
+		long	total = 0;
+		for(int lv = level; lv < targetLevel; ++lv)
+		{
+			int	need = lv < MAX_LEVEL ? GetExp(lv) : 0;
+			if(need <= 0)
+			{
+				return -1;
+			}
+			total += need;
+		}
+		return Math.Max(0L, total - curExp);
+	}
+
+	/// <summary>
 	/// 리스트 급으로 한방에 가져오기
 	/// </summary>
 	/// <returns>The exp list.</returns>
@@ -42,6 +78,30 @@
 		// Returns the internal array itself, so changes made by the caller alter the table.
 		return _exp;
 	}
+
+	/// <summary>
+	/// exp를 획득했을 때 도달하는 레벨과 남는 exp 계산, maxLevel에서 멈춤
+	/// </summary>
+	public Hero_ExpProgress GetExpProgress(int level, int curExp, long gainExp, int maxLevel)
+	{
+		int		cap = Math.Min(maxLevel, MAX_LEVEL);
+		long	remain = Math.Max(0L, curExp + gainExp);
+		int		need = level < cap ? GetExp(level) : 0;
+		while(need > 0 && remain >= need)
+		{
+			remain -= need;
+			++level;
+			need = level < cap ? GetExp(level) : 0;
+		}
+		// With a next level ahead, remain is below need and fits an int; otherwise it is all surplus.
+		return new Hero_ExpProgress
+		{
+			_level = level,
+			_exp = need > 0 ? (int)remain : 0,
+			_overExp = need > 0 ? 0 : remain
+		};
+	}
+
 	public Hero_ExpInfo Parse(Dictionary<string, object> dic)
 	{
 		if(dic != null)
@@ -61,6 +121,7 @@
 
 /// <summary>
 /// 해당 게임 중 사용하는 설정값 모음, 각 영혼석의 종류에 따라 레벨 up에 필요한 exp의 양에 변화를 줌
+/// exp 획득 결과와 목표 레벨까지 필요한 exp도 여기서 계산
 /// </summary>
 public class GameData_Hero_StatTable : GameData {
 
@@ -113,6 +174,15 @@
 	}
 
 	/// <summary>
+	/// key로 목표 레벨까지 더 필요한 exp 얻기. 이미 충분하면 0, 도달할 수 없거나 없는 key면 -1
+	/// </summary>
+	public long GetNeedExp(string key, int level, int curExp, int targetLevel)
+	{
+		Hero_ExpInfo	data = GetData(key);
+		return data != null ? data.GetNeedExp(level, curExp, targetLevel) : -1;
+	}
+
+	/// <summary>
 	/// key로 리스트 급으로 한방에 가져오기
 	/// </summary>
 	/// <returns>The exp list.</returns>
@@ -125,4 +195,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// key로 exp 획득 후의 레벨 상태 얻기. 없는 key면 null
+	/// </summary>
+	public Hero_ExpProgress GetExpProgress(string key, int level, int curExp, long gainExp, int maxLevel)
+	{
+		Hero_ExpInfo	data = GetData(key);
+		return data != null ? data.GetExpProgress(level, curExp, gainExp, maxLevel) : null;
+	}
 }
